When a path is smoothed, a middle point is dropped as soon as the straight line between its neighbours is walkable, and only that line itself is tested. A wide entity can therefore be sent along a shortcut that brushes a wall or clips a corner which the unsmoothed path went around. A move behaviour should be able to ask for some free room on both sides of a shortcut, in world units, before a point is dropped. With no room requested, or a negative amount, smoothing must give the paths it gives today.

PathOptimization looks at a point and the one two places further on, and drops the point between them when CheckWayWalkable says the way is clear. That test, by its own summary, samples points every 0.1 units from the start of the segment. All of those points lie on the segment, so the answer describes a line with no width. For a narrow entity that is good enough. For a broad one, a clear centre line says little about whether the body fits.

The cause is that nothing in the smoothing step knows how much room is wanted. The points in m_tmpOptimizedPath come from path finding, and a bend in them probably exists because something stands in the way. Smoothing then removes the bend whenever the centre line just misses that obstacle. What is missing is a half width that the shortcut has to keep free, held by the behaviour because the behaviour owns the smoothing.

Take A at (0, 0, 0), B at (2, 0, 1) and C at (4, 0, 0), with a block that cannot be entered covering x from 1.8 to 2.2 and z from -1 to -0.2. The line from A to C runs along z = 0 and misses the block by 0.2. Today the test passes, B is removed and the optimized path is A, C. An entity that reaches 0.5 to each side would overlap the block at the middle of that move.

With SmoothClearance at 0.5, the same points give a different answer. The centre line still passes, but the strip is also probed at offsets of 0.25 and 0.5 on both sides. The side direction for this segment is (0, 0, -1), so the first offset line runs along z = -0.25 and enters the block between x = 1.8 and x = 2.2. The test fails, leftIndex moves on to 1, the loop ends, and A, B, C survive. With SmoothClearance at 0 the result is A, C as before.

I keep CheckWayWalkable as it is and put the wider test in CheckCorridorWalkable, which calls it once for the centre and once for each offset line. CheckWayWalkable is protected, so derived behaviours may well use it for decisions of their own, such as whether to head straight for a target. Making it wider for everybody would change those answers as soon as a clearance is set. With a separate method, only the smoothing decision becomes stricter, and a derived class can still call either one.

Probing just the two outer edges would be simpler, but it leaves a hole when the clearance is large. At 1.2, a post lying between 0.3 and 0.6 to one side would sit between the centre line and the edge and go unnoticed. So the offsets are spread at most CLEARANCE_LANE_STEP, 0.25, apart. For 1.2 that makes five offsets per side, 0.24 apart, and the one at 0.48 hits the post. Something thinner than that spacing can still slip through, just as a thin obstacle can fall between the 0.1 samples along a line.

The sideways direction uses only x and z, so the strip lies flat while each probe line keeps the height of the segment it is shifted from. That suits SimpleMove-style walking, where the room that matters is beside the entity rather than above it. A segment with no horizontal extent has no sideways direction at all. In that case the centre line's answer stands, so a zero-length segment still counts as walkable and no meaningless vector is normalised.

The default has to be zero, because existing behaviours have never asked for any room. In that case CheckCorridorWalkable returns straight after the centre line test, so PathOptimization makes the same decisions at the same cost as now. The setter turns a negative value into zero, since a negative half width has no sensible meaning. CheckCorridorWalkable also treats a clearance of zero or less as centre line only, because a derived class can pass it any number directly.

A stricter test can only turn down more shortcuts; it never invents a point or makes a path fail. If an entity already stands closer to a wall than its clearance, the first offset probes may fail and the opening bends stay in. The route is then less smooth, but it is still the one path finding supplied. I prefer that to relaxing the strip near its ends, which would bring back corner clipping on short segments.

There is a cost in walkability queries when the option is on. A clearance of 0.5 means up to five lines instead of one for each candidate shortcut, and 1.2 means up to eleven. The centre goes first and the first blocked line ends the test, so a shortcut that is rejected today is rejected just as quickly. Smoothing probably runs only when a path is made, so I accept this without any further machinery.

MoveComponent keeps its current behaviour in a private field, so the natural place to set the value is the behaviour itself, probably in the constructor of a derived class. NearToBehaviour is one class that derives from this base. The value is read while smoothing runs, so changing it leaves an already optimized path alone until the next one is built, and the property's summary says so. Since PathOptimization is virtual, any override with its own loop would ignore the setting; that still has to be checked.

A test should first pin the default: the block example with no clearance must still give A, C. The same points with 0.5 must keep B, and with 0.1 must drop it again, because the block is 0.2 away. Mirroring the block to the other side of the line checks that both sides are probed. The post at 1.2 guards the spacing between offsets, and assigning -1 should read back as 0. A purely vertical segment should give the same answer from both test methods.

@@ -2,6 +2,7 @@
  * Base for path-following movement of an entity. It makes sure the owner's game object has a
  * Seeker and gives subclasses path smoothing, a straight-line walkability test and a one-step move
  * helper. SetTarget, Update and MakePath are empty hooks, and CheckPathPoint only calls MakePath.
+ * SmoothClearance makes smoothing keep free room on both sides of a shortcut; it is 0 by default.
  */
 using System.Collections.Generic;
 using Fight.Core;
@@ -16,6 +17,8 @@
     protected const float MAX_SEE_AHEAD = 0.2f;
     protected const float AVOIDANCE_DELTA = 0.5f;
     protected const float MAX_FORCE = 1f;
+    //净空检测时相邻两条平行检测线的最大间距
+    protected const float CLEARANCE_LANE_STEP = 0.25f;
 
     protected Pathfinding.Path m_path;
     protected Fight.Core.Entity m_owner;
@@ -24,6 +27,8 @@
     protected LinkedList<Vector3> m_listPath = new LinkedList<Vector3>();
     //平滑过滤后的路点列表
     protected List<Vector3> m_tmpOptimizedPath = new List<Vector3>();
+    //平滑路点时直线两侧需要保留的净空,0表示只检测中心线
+    private float m_smoothClearance = 0f;
 	private Vector3 m_lastDir = Vector3.zero;
     private Vector3 m_lastPosition = Vector3.zero;
 
@@ -61,6 +66,18 @@
     }
 
     /// <summary>
+    /// Free room, in world units, that path smoothing needs on each side of a straight line before
+    /// it drops a point. 0 tests the line alone, and negative values are stored as 0. A new value
+    /// is used the next time a path is smoothed; the current path is left as it is.
+    /// </summary>
+    public float SmoothClearance
+    {
+        get { return m_smoothClearance; }
+        set { m_smoothClearance = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Tests only the line itself, nothing beside it; CheckCorridorWalkable covers a wider strip.
     /// Tests points every 0.1 units from start. end itself is not tested, and a zero-length segment
     /// counts as walkable.
     /// </summary>
@@ -81,17 +98,56 @@
     }
 
     /// <summary>
+    /// Tests the line from start to end and, when clearance is above 0, parallel lines on both sides
+    /// of it up to that distance. The lines are at most CLEARANCE_LANE_STEP apart, so an obstacle
+    /// between the centre and the edge of the strip is found as well.
+    /// </summary>
+    protected bool CheckCorridorWalkable(Vector3 start, Vector3 end, float clearance)
+    {
+        if (!CheckWayWalkable(start, end))
+        {
+            return false;
+        }
+        if (clearance <= 0f)
+        {
+            return true;
+        }
+
+        // Horizontal direction at right angles to the segment. A segment without horizontal
+        // length has none, so the centre line decides alone.
+        Vector3 side = new Vector3(end.z - start.z, 0f, start.x - end.x);
+        if (side == Vector3.zero)
+        {
+            return true;
+        }
+        side.Normalize();
+
+        int laneCount = Mathf.CeilToInt(clearance / CLEARANCE_LANE_STEP);
+        for (int lane = 1; lane <= laneCount; ++lane)
+        {
+            Vector3 offset = side * (clearance * lane / laneCount);
+            if (!CheckWayWalkable(start + offset, end + offset)
+                || !CheckWayWalkable(start - offset, end - offset))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Drops a middle point whenever the point before it can reach the point after it in a straight
-    /// line, then retries from the same point. For example, [A, B, C, D] with A to C clear becomes
-    /// [A, C, D], and A to D is tested next. The result is copied into m_listPath without its first
-    /// point when more than one point remains.
+    /// line with SmoothClearance free on both sides, then retries from the same point. For example,
+    /// [A, B, C, D] with A to C clear becomes [A, C, D], and A to D is tested next. The result is
+    /// copied into m_listPath without its first point when more than one point remains.
     /// </summary>
     protected virtual void PathOptimization()
     {
         int leftIndex = 0;
         while (leftIndex < m_tmpOptimizedPath.Count - 2)
         {
-            if (CheckWayWalkable(m_tmpOptimizedPath[leftIndex], m_tmpOptimizedPath[leftIndex + 2]))
+            if (CheckCorridorWalkable(m_tmpOptimizedPath[leftIndex], m_tmpOptimizedPath[leftIndex + 2], m_smoothClearance))
             {
                 m_tmpOptimizedPath.RemoveAt(leftIndex + 1);
             }
